The level menu tests check an open first level and a locked "2K" button, but nothing checks the other half of the unlock flow. The results screen stores 1 under the next level's name, yet no test shows that such a stored key really opens that level's button and lets it load. A test should cover an unlocked level that is not the first one.

The menu test I am extending ends by clicking `levelButton` and asserting that "1K" becomes the active scene with a `GameController.instance.player` in it. That covers the first level, which is presumably open in any reset world. The locked case in that test is probably a button built with `LevelButton("2K")` whose lock overlay is shown. What no test shows is a button for a later level that has been unlocked. Elsewhere the results flow is probably asserted to write `PlayerPrefs` 1 under the next level's name. So today the suite proves that the key is written and that a missing key locks a button. It never proves that a written key unlocks one. A regression in how the button reads its key would slip through.

I want a dedicated fact for this, not a second case squeezed into the existing one. In one reset world "2K" is either locked or not, so mixing both states in one test would mean writing the key halfway through, after the buttons have probably already read it. I follow the pattern the upgrade tests already use. I write the key with `PlayerPrefs.SetInt("2K", 1)` before `Register()` and before the scene is built, so the button sees it whenever it looks. I also register a "2K" scene with `Level`, as the results tests do for "3K". That way the click has a real level to load, and I can check for a player the same way the first-level test does.

The test pins down three things. The lock overlay, child 1 of the button, is inactive. Invoking `onClick` makes "2K" the active scene. That scene contains a player. With the key unset the same button would probably keep "MainMenuKiller" active and show its lock. With the key set to 1 the active scene becomes "2K". One edge I watch is that "2K" may already be registered by `Register()`. Registering it again with `Level` should simply give the same kind of scene. This is probably how `Host.RegisterScene` behaves, since the results tests register level names after `Register()` without trouble. I still have to keep an eye on that.

I also mend the file's header comment. It says tests that need an upgrade write its key before loading. It should now say the same of unlocked levels, so the comment does not describe only half of the `PlayerPrefs` setup the tests rely on.

Nothing else has to change. No existing assertion is loosened or removed. The new fact only adds a case beside the locked-button check, and it reuses the `Scene`, `MainMenuKiller`, `LevelButton` and `Host.RegisterScene` calls exactly as the file already does.

@@ -4,7 +4,7 @@
  * keys, collisions and triggers sent through Host. It steps frames or seconds, then checks time
  * scale, part health, score, PlayerPrefs and UI state. Shared objects such as powerButton, head,
  * body, ground and start come from Scenes through the static import. Tests that need an upgrade
- * write its PlayerPrefs key before loading the level.
+ * or an unlocked level write its PlayerPrefs key before loading the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +66,25 @@
         Assert.Equal("MainMenuKiller", SceneManager.GetActiveScene().name);
         levelButton.onClick.Invoke();
         Assert.Equal("1K", SceneManager.GetActiveScene().name);
+        Assert.True(GameController.instance.player != null);
+    }
+
+    [Fact]
+    public void A_level_unlocked_by_its_key_opens_from_its_button()
+    {
+        // The results store 1 under the next level's name; writing it here stands in for having
+        // finished "1K", so "2K" counts as opened before the menu is built.
+        PlayerPrefs.SetInt("2K", 1);
+        Register();
+        Host.RegisterScene("2K", Level);
+        Button unlocked = null;
+        Scene("MainMenuKiller", () => { MainMenuKiller(); unlocked = LevelButton("2K"); });
+
+        // With its key set, the "2K" button hides its lock overlay (child 1) like the first level.
+        Assert.False(unlocked.transform.GetChild(1).gameObject.activeSelf);
+        // Clicking it leaves the menu and loads "2K" with a player.
+        unlocked.onClick.Invoke();
+        Assert.Equal("2K", SceneManager.GetActiveScene().name);
         Assert.True(GameController.instance.player != null);
     }
 
